When copying an item's files into a new labor kit fails, the failure is swallowed and the user gets a kit that looks complete but lacks attachments. Callers should be able to learn which item numbers were affected, while the kit still gets made.

The file copy sits in a try block whose catch takes any Exception and does nothing. That keeps one bad copy from stopping the kit, which is worth preserving, but it also throws away the only sign that something went wrong. Whoever started the run cannot tell a kit with all its files from one that lost some, and would have to compare attachments by hand.

The class already talks to its caller through an event, Updated_OnItem, typed GeneralDelegate_String and raised by a small private method. I follow that pattern with a second event, Failed_OnFiles, raised from the catch with the item number as a string. Rethrowing would end the kit halfway, which is the outcome the catch exists to avoid. Collecting numbers in a property would work too, but it needs resetting for each run and only helps after the end, whereas an event fits the progress reporting a caller probably already handles.

Suppose the copy throws for item 7. Today the catch is empty, so nothing is raised and the work moves on. With the event, a subscriber receives "7" and the work moves on just the same. If the copy for item 8 succeeds, the catch is never entered and nothing is raised in either case. When the mapped drive check skips the copy, there is no failure to report, so that stays silent as well. A caller that does not subscribe sees no difference, because the event is checked for null before it is raised.

The copy is a batch, so some files may have arrived before the exception; the event's description therefore says that not all files could be copied. An exception thrown by a subscriber would leave the catch and is not swallowed. The comment saying a failed copy is ignored has to change too. A test should force the copy to fail for one item and pin down that its number is reported once and that later items are still processed.

@@ -17,6 +17,19 @@
 	private string MAPPED_DRIVE;
 
 
+
+	/// <summary>
+	/// Raised with the item number when not all files of that item could be copied into the kit.
+	/// The kit is still completed.
+	/// </summary>
+	public event GeneralDelegate_String Failed_OnFiles;
+	private void FireFailed_OnFiles(int OnItem)
+	{
+		if(Failed_OnFiles != null)
+		{
+			Failed_OnFiles(OnItem.ToString());
+		}
+	}
 
 	public event GeneralDelegate_String Updated_OnItem;
 	private void FireUpdated_OnItem(int OnItem)
@@ -208,7 +221,7 @@
 					try
 					{
 						// Files are copied only when a mapped drive is given, and a failed copy is
-						// ignored so the kit still completes.
+						// reported through Failed_OnFiles but does not stop the kit.
 						if (this.MAPPED_DRIVE != "")
 						{
 							LanraRel.Records.WO.Files.BatchCopyAll_ToLaborKit_FromWorkOrder(ConnectionString, this.MAPPED_DRIVE, est.PrimaryKey, lk.myEstInfo.PrimaryKey);
@@ -216,6 +229,8 @@
 					}
 					catch(Exception)
 					{
+						/* Tell the caller which Item is missing files */
+						FireFailed_OnFiles(CurrentItem);
 					}
 				} //end generic if (est.DidFindRecord)
 
